A content pack can break the purchases screen in two ways. If a store product comes through with a price but no currency code, reading its displayed price throws instead of showing the price. And if the Buy, Download or Preview callback throws, the exception escapes from an async void command handler with no context and no chance for the owner to react. We want the price to fall back to the bare localized price when the currency is missing. We also want the owner to be able to receive command failures, with a message that names the command and the product.

PriceWithCurrency decides whether to append the currency with the test LocalizedPrice?.Contains(Currency) ?? true. The null-conditional only protects against a null LocalizedPrice. Currency is a plain auto-property, and the object initializer that builds products in the view model sets ProductId, Name, Description and LocalizedPrice. It probably does not always set Currency. When LocalizedPrice is "$4.99" and Currency is null, string.Contains receives a null argument and throws ArgumentNullException. That happens inside a property getter that a list binding reads, so a product with no currency code breaks the whole row rather than just losing the suffix.

I want a missing currency to mean that there is nothing to append. I add string.IsNullOrEmpty(Currency) as an extra alternative in front of the existing test. With "$4.99" and a null Currency the getter now returns "$4.99" instead of throwing. An empty Currency already returned the bare price, because Contains("") is true, so using IsNullOrEmpty instead of IsNullOrWhiteSpace keeps that case, and a whitespace currency, exactly as they are. A null LocalizedPrice still gives null whatever Currency holds. "4.99 USD" with "USD" still stays as is, and "$4.99" with "USD" still becomes "$4.99 USD". The comment above the test describes the null cases, so I extend it to cover the missing currency as well.

The command handlers are the second weakness. HandleBuyCommand, HandleDownloadCommand and OnPreview are async void and await the owner's callback directly. Anything the callback throws, such as a store error, a failed download or a missing preview file, leaves the handler with nothing to catch it. It is rethrown on the synchronization context, where it usually takes the app down. The exception also carries no hint of which command or which product was involved.

I considered putting a try/catch in each handler and swallowing the exception. That would hide real failures, and this model has no way to show anything to the user. The file's own pattern is to hand work to a callback the owner sets. So the natural fit is one more callback, CommandFailedCallback. It receives the product and an exception whose message names the command and the product id, and it keeps the original exception as the inner exception so nothing is lost. A shared private helper, InvokeCommandCallbackAsync, does the awaiting and the catching for all three handlers. The three await lines then turn into calls to it, and the null checks on each callback stay where they are.

Compatibility is the main constraint. When CommandFailedCallback is null, the catch must not engage. The exception filter "when (failedCallback != null)" means the original exception propagates untouched, just as it does today, so an owner that never sets the new property sees no difference. I copy CommandFailedCallback into a local before the try, so the filter and the invocation use the same delegate even if the property is reassigned while the callback is running. If the failure callback itself throws, that exception propagates from the async void handler. That is no worse than today, and it is the owner's responsibility.

Take a Download callback that throws IOException("disk full") for ProductId "pack.animals". Today the IOException escapes HandleDownloadCommand. With a failure callback set, that callback gets the product and an InvalidOperationException with the message "DownloadCommand failed for in-app product 'pack.animals': disk full", with the IOException as InnerException. The command names come from nameof on the public command properties, so they follow any rename.

Several things stay as they are. Buy's can-execute check and the lazy creation of the commands do not change. The async void summary on HandleBuyCommand is still accurate. CanExecuteBuyCommand also stays as it is.

Tests should pin down four cases: a null Currency with a non-null price returns the bare price; a null price returns null; a throwing callback reaches CommandFailedCallback with the wrapped message and the original inner exception; and with no failure callback the original exception type still surfaces.

@@ -32,6 +32,12 @@
             ?? (buyCommand = new MvxCommand(HandleBuyCommand, CanExecuteBuyCommand));
 
         public Func<InAppProduct, Task> BuyCommandCallback { get; set; }
+
+        /// <summary>
+        /// Receives a failure from the Buy, Download or Preview callback. When it is null the
+        /// exception is not caught and surfaces from the async void command handler.
+        /// </summary>
+        public Func<InAppProduct, Exception, Task> CommandFailedCallback { get; set; }
 
         public string Currency { get; set; }
 
@@ -85,10 +91,11 @@
         {
             get
             {
-                // A null LocalizedPrice makes the test true, so null is returned. A price that
-                // already contains the currency text is returned as is: "4.99 USD" with "USD"
-                // stays the same, while "$4.99" becomes "$4.99 USD".
-                if (LocalizedPrice?.Contains(Currency) ?? true)
+                // A null LocalizedPrice makes the test true, so null is returned. A missing
+                // Currency cannot be searched for, so the price is returned alone instead of
+                // throwing. A price that already contains the currency text is returned as is:
+                // "4.99 USD" with "USD" stays the same, while "$4.99" becomes "$4.99 USD".
+                if (string.IsNullOrEmpty(Currency) || (LocalizedPrice?.Contains(Currency) ?? true))
                 {
                     return LocalizedPrice;
                 }
@@ -132,7 +139,7 @@
                 return;
             }
 
-            await BuyCommandCallback.Invoke(this);
+            await InvokeCommandCallbackAsync(BuyCommandCallback, nameof(BuyCommand));
         }
 
         private async void HandleDownloadCommand()
@@ -142,7 +149,7 @@
                 return;
             }
 
-            await DownloadCommandCallback.Invoke(this);
+            await InvokeCommandCallbackAsync(DownloadCommandCallback, nameof(DownloadCommand));
         }
 
         private async void OnPreview()
@@ -152,7 +159,27 @@
                 return;
             }
 
-            await PreviewCommandCallback.Invoke(this);
+            await InvokeCommandCallbackAsync(PreviewCommandCallback, nameof(PreviewCommand));
+        }
+
+        /// <summary>
+        /// Awaits a command callback. A failure is passed to CommandFailedCallback with the
+        /// command name and product id added to its message; without that callback the
+        /// exception propagates unchanged.
+        /// </summary>
+        private async Task InvokeCommandCallbackAsync(Func<InAppProduct, Task> callback, string commandName)
+        {
+            var failedCallback = CommandFailedCallback;
+
+            try
+            {
+                await callback.Invoke(this);
+            }
+            catch (Exception ex) when (failedCallback != null)
+            {
+                await failedCallback.Invoke(this, new InvalidOperationException(
+                    $"{commandName} failed for in-app product '{ProductId}': {ex.Message}", ex));
+            }
         }
     }
 }
